The grid helpers do far more work per event than they need to. Painting one row number creates two brushes, one of which is never used or disposed. Attaching row numbering to the same grid again makes every row paint its number once more each time. The numeric key filter raises and swallows an exception for every refused character that reaches its parse. Make row painting and key filtering cheap, so scrolling and typing stay smooth. Numbers, positions, colours and accepted input must stay the same, except that a grid attached repeatedly now draws each number once.

Two handlers here run at a rate the user sets directly. The row painter runs for each row the grid repaints, so a scroll or a resize calls it many times in a burst. The key filter runs once per character typed into a cell. Neither is slow in a single call, but both carry waste that multiplies with use.

The painter is the worse of the two. For each row it creates a SolidBrush in the header colour, disposes it, and on the way creates a second, red SolidBrush called myBrush. Nothing draws with the red one and nothing disposes it, so its GDI+ handle lives on until the finalizer gets to it. A repaint of 20 rows therefore makes 40 brushes and leaves 20 of them for the garbage collector.

The number itself takes a detour. RowIndex becomes a string, the string is parsed back into an int, one is added, and the result becomes a string again. For RowIndex 41 that is "41", then 41, then 42, then "42". Adding one to the integer and formatting it once gives the same "42" with one string and no parsing.

The multiplier sits in dgv_添加行号. It adds a RowPostPaint handler on every call and never checks whether the grid already has one. The warning-centre form attaches numbering to a grid from its data-refresh code, which probably runs more than once in the life of the form. After five attachments, 20 rows cost 100 DrawString calls and 200 brushes to show the same 20 numbers.

The simplest cure is to detach the handler before attaching it. Removing a handler that is not there does nothing, so the first call behaves as it does today, and later calls leave exactly one of this handler on the grid. The alternative is a record of grids already attached, but that would hold references to more grids and need cleaning up when forms close. The event already has the information, so I let it do the job.

This has one visible effect. Text drawn several times on the same spot can look heavier where its edges are smoothed, so a grid attached repeatedly may now show slightly lighter numbers. That is how a grid attached once already looks, so I count it as the right result. If a form has RowPostPaint handlers of its own, re-attaching moves this one behind them, which should matter only if they paint over the same spot.

For the brush I keep one SolidBrush and change its Color only when the wanted colour differs. The colour must still be read on every paint from the stored grid, because today a change to that grid's header style shows at the next repaint. Capturing the colour at attach time would be cheaper still, but it would freeze it. With the comparison in place, a steady colour costs one property read and one comparison, and a changed colour costs one assignment.

I also leave alone the fact that the colour comes from the last attached grid and not from sender. With one grid using black headers and a later one using blue, both are numbered in blue now, and both will be afterwards. Using sender might well be better, but it would change what screens look like, and this work is about cost.

Sharing a brush brings one risk the present code does not have. A GDI+ object used from two threads at once can throw, and today each paint owns its brush. The program probably has a single UI thread, but I do not want the painter to depend on that, so the field is marked ThreadStatic. Each painting thread then gets its own brush on first use, which is why the creation check sits in the handler and not in a field initializer: an initializer on such a field runs for one thread only. The brush is never disposed, which is fine for one small object per UI thread.

In the key filter the expensive part is the last check. It calls Convert.ToDecimal and relies on catch to refuse bad text, so a normal typing slip costs a thrown and caught exception. Typing 'a' after "12" gives "12a", which has no misplaced minus and no dot, so it reaches the parse, throws, and is marked handled. With decimal.TryParse the same "12a" returns false and is marked handled, with nothing thrown.

I checked that the two calls agree before relying on the swap. Convert.ToDecimal on a string parses with the current culture and the default number style, and the two-argument TryParse uses the same defaults. A value too large for a decimal throws an overflow today and is refused by the catch, while TryParse returns false for it, so it is still refused. The only input on which they would differ is a null string, and the candidate text is the result of a string insertion, so it is never null.

The filter also goes back to the editing control more than it needs to. When text is selected, it reads Text, SelectionStart and SelectionLength twice each, and these go to the native edit box. Reading each once into a local covers both the leading-minus test and the building of the candidate text. The insert and replace branches then become one path: cut out the selection if there is one, and insert the character at its start. With "1234", the selection "23" and the key '9', the present code joins "1", "9" and "4" into "194". The new code removes to "14" and inserts at position 1, which is "194" again. With no selection the cut is skipped and the insertion is the one done today.

The decimal-places test searches for a dot from the front and then again from the back. One LastIndexOf answers both questions, since it is negative exactly when there is no dot. For "12.345" with a limit of 2, the last dot is at 2, the count is 6 − 3 = 3, and the key is refused as before. For "12.34" the count is 2 and the text goes on to the parse. "1.2.3" still has one character after its last dot, so it also goes on and fails there.

Tests should pin the behaviour as well as the savings. For the filter, a table of starting text, selection, key and limit can compare the resulting Handled value, covering "12a", "12-", "1.2.3", a lone "-", a lone ".", a replaced selection and an overlong number. For the painter, attaching the same grid three times and painting it should give the same bitmap as attaching it once. Changing the stored grid's header colour between two paints should change the colour of the numbers, which guards against a stale brush.

@@ -5,7 +5,8 @@
  * resources, return selection dialogs, and lock or unlock the controls in a panel. The animation
  * and the on-screen keyboard do nothing unless their switches in global_Set are on, and the
  * animation's starting rectangle is global_Set.MainFormContent. Row numbering keeps one static
- * grid reference that is shared by every grid it is attached to.
+ * grid reference that is shared by every grid it is attached to, and paints all rows with one
+ * brush kept per UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,26 @@
         //dgv添加行号
         static DataGridView _dgv_商品添加行号;
 
-        /// <summary>
-        /// Hooks the grid's RowPostPaint so each row header shows its number. Each call adds one
-        /// more handler, and the grid is stored in a single static field.
+        // Brush for the row numbers, reused by every row paint so that scrolling creates no GDI+
+        // objects. It is created on first use in the paint handler, because an initializer on a
+        // ThreadStatic field runs for one thread only. Each thread has its own brush, since a GDI+
+        // object must not be used by two threads at once.
+        [ThreadStatic]
+        static SolidBrush _brush_行号;
+
+        /// <summary>
+        /// Hooks the grid's RowPostPaint so each row header shows its number. Calling it again for
+        /// the same grid leaves a single handler in place, so each number is drawn once per paint.
+        /// The grid is stored in a single static field.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void dgv_添加行号(DataGridView dgv)
         {
             _dgv_商品添加行号 = dgv;
+            // Detach first: screens may attach the same grid again on each refresh, and every extra
+            // handler would draw all the numbers once more. Removing a handler that is not attached
+            // does nothing.
+            _dgv_商品添加行号.RowPostPaint -= new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
             _dgv_商品添加行号.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,18 +144,23 @@
             // The brush colour comes from the stored static grid rather than from sender. When
             // several grids are attached, all of them use the header colour of the grid attached
             // last.
-            using (SolidBrush brush = new SolidBrush(_dgv_商品添加行号.RowHeadersDefaultCellStyle.ForeColor))
-            {
-                // Row numbers are 1-based: RowIndex 0 is painted as "1", offset 5 pixels right and
-                // down from the row's top-left corner.
-                String index = e.RowIndex.ToString();
-                int aa = 0;
-                aa = Convert.ToInt32(index) + 1;
-                String indexs = aa.ToString();
-                e.Graphics.DrawString(indexs, e.InheritedRowStyle.Font, (Brush)brush,
-                    (float)(e.RowBounds.Location.X + 5), (float)(e.RowBounds.Location.Y + 5));
-                SolidBrush myBrush = new SolidBrush(Color.Red);
-            }
+            // The colour is read on every paint, so a later style change still shows, but the
+            // brush is only touched when the colour really differs.
+            Color foreColor = _dgv_商品添加行号.RowHeadersDefaultCellStyle.ForeColor;
+            if (_brush_行号 == null)
+            {
+                _brush_行号 = new SolidBrush(foreColor);
+            }
+            else if (_brush_行号.Color != foreColor)
+            {
+                _brush_行号.Color = foreColor;
+            }
+
+            // Row numbers are 1-based: RowIndex 0 is painted as "1", offset 5 pixels right and
+            // down from the row's top-left corner.
+            String indexs = (e.RowIndex + 1).ToString();
+            e.Graphics.DrawString(indexs, e.InheritedRowStyle.Font, _brush_行号,
+                (float)(e.RowBounds.Location.X + 5), (float)(e.RowBounds.Location.Y + 5));
         }
         /// <summary>
         /// 只允许数字录入
@@ -189,29 +207,23 @@
             {
                 return;
             }
-           // A '-' typed into an empty box is let through at once as the start of a negative
-           // number.
-           if (e.KeyChar == '-')
-            {
-                if (TexBoxEditControl.Text.Length == 0)
-                {
-                    return;
-                }
-            }
-            String newsTxt = "";
-
-            // Builds the text the box would hold after this key. It inserts at the caret, or
-            // replaces the selected range when there is a selection.
-            if (TexBoxEditControl.SelectionLength == 0)
-            {
-                //得到插入后的字符
-                newsTxt = TexBoxEditControl.Text.Insert(TexBoxEditControl.SelectionStart,Convert.ToString(e.KeyChar));
-            }
-            else
-            {
-                //得到替换后的字符
-                newsTxt = TexBoxEditControl.Text.Substring(0, TexBoxEditControl.SelectionStart) + Convert.ToString(e.KeyChar) + TexBoxEditControl.Text.Substring(TexBoxEditControl.SelectionStart + TexBoxEditControl.SelectionLength);
-            }
+            // These properties go to the native edit box on each read, so they are read once here
+            // and only the locals are used below.
+            String oldTxt = TexBoxEditControl.Text;
+            int selStart = TexBoxEditControl.SelectionStart;
+            int selLength = TexBoxEditControl.SelectionLength;
+
+            // A '-' typed into an empty box is let through at once as the start of a negative
+            // number.
+            if (e.KeyChar == '-' && oldTxt.Length == 0)
+            {
+                return;
+            }
+
+            // Builds the text the box would hold after this key. A selected range is cut out
+            // first, then the character is inserted at the caret.
+            if (selLength > 0) oldTxt = oldTxt.Remove(selStart, selLength);
+            String newsTxt = oldTxt.Insert(selStart, Convert.ToString(e.KeyChar));
 
              // A lone "." or "-" is an unfinished number that would fail the parse below, so it is
              // allowed.
@@ -231,11 +243,12 @@
 
              
 
-              if (newsTxt.IndexOf('.') >= 0)
+              int dotIndex = newsTxt.LastIndexOf('.');
+              if (dotIndex >= 0)
               {   //如果有小数，，就要判断小数长度
                   // Counts the characters after the last dot. For "12.345" that is 6 − (2 + 1) =
                   // 3, which is refused when i_限制小数位 is 2.
-                  int dotCount = newsTxt.Length - (newsTxt.LastIndexOf('.') + 1);
+                  int dotCount = newsTxt.Length - (dotIndex + 1);
                   if (dotCount > i_限制小数位)
                   {
                       e.Handled = true; //不允许录入
@@ -246,11 +259,10 @@
 
             // Final gate: any candidate text that does not parse as a decimal is rejected, such as
             // "1.2.3".
-            try
-            {
-                Convert.ToDecimal(newsTxt);
-            }
-            catch
+            // TryParse applies the same culture and number style as Convert.ToDecimal, but a
+            // refused key costs no exception.
+            decimal parsed;
+            if (!decimal.TryParse(newsTxt, out parsed))
             {
                 e.Handled = true; //不允许录入
             }
